The Combo Shield and Combo Bolt upgrade values can only be read as anonymous float arrays. Callers must know that index 0 of the shield array is scale and index 1 is rotation speed, and that the bolt array holds scale, speed, critMove and critChance in that order. Only the trailing comments record this. A reordering or a wrong index compiles silently and feeds the wrong number into gameplay. Callers should be able to ask for each combo's current level effect by field name. The existing array results must stay exactly as they are for code that still uses them.

Today `GetLevelEffect_Object` looks up the level for the given type in `levelDic`, switches on the type and returns a boxed `float[]`. For ComboShield, and for every other type through the `default` label that falls into it, the result is a two-element array: `GetLevelMinMax(10f, 20f, level)` for scale and `GetLevelMinMax(15f, 50f, level)` for rotation speed. For ComboBolt it is a four-element array: the constant `300 + 10`, `GetLevelMinMax(0.8f, 2.5f, level)` for speed, 15 and 80. The summary says callers read it by position, and only the `//scale`, `//speed` comments tie each slot to a meaning.

That is fragile in two ways. First, the return type is `object`, so every caller has to cast to `float[]` and then index. Second, nothing in the type system separates index 1 of the shield array from index 1 of the bolt array. The gameplay logic probably takes the upgrades through `Upgrades.instance` and indexes these arrays directly. A reader there cannot tell what `[2]` means without coming back to this method. `GetLevelEffect` also returns 0 for both combo types and points the reader to the array method, so these arrays are the only route to the combo values.

I want two small public value types nested in `Upgrades`: one with `scale` and `rotationSpeed` for the shield, and one with `scale`, `speed`, `critMove` and `critChance` for the bolt. I also want two public accessors that return them for the current ComboShield and ComboBolt levels. Callers can then write `GetComboBoltEffect().speed` and never depend on array order.

The numbers must exist in one place only. Otherwise the named accessors and the array could drift apart. So I put the computation into two private builders that take a level and fill the struct. `GetLevelEffect_Object` then builds its arrays from those structs, in the same order as before, and the public accessors call the same builders. The builders take the level as a parameter instead of reading `levelDic` themselves. That matters because of the `default` fall-through. Today a call such as `GetLevelEffect_Object(Type.HealthMax)` returns shield-shaped values scaled by HealthMax's level, not ComboShield's. If the array path called the public shield accessor, that case would silently start using ComboShield's level. Passing `levelDic[type]` into the builder keeps the old result exactly. The public accessors pass `levelDic[Upgrades.Type.ComboShield]` and `levelDic[Upgrades.Type.ComboBolt]`, which is what a caller asking for those combos expects.

I considered a lighter alternative: public index constants, such as a named constant for the bolt speed slot. That still leaves the `object` cast and the shared array shape. It also does nothing to stop a caller from reading a bolt index out of a shield array. I also considered changing `GetLevelEffect_Object` to return the structs directly. That would break every caller that casts the result to `float[]` today, and the task asks for the array result to stay. Adding next to it is the compatible choice.

I use structs because these are small bundles of floats, recomputed on each call and never shared or mutated. A struct avoids a heap allocation per query and keeps value semantics. Fields are public and lower-camel-case, like `arrowsDodged` and the other fields on `Score`. I fill them by assignment after `new`, which matches the plain style of the rest of the file.

For a concrete check, take ComboBolt at any level `n`. The present code returns an array holding 310, `GetLevelMinMax(0.8f, 2.5f, n)`, 15 and 80. After the change `GetLevelEffect_Object(Type.ComboBolt)` returns an array with exactly those four values in that order. `GetComboBoltEffect()` returns a struct with `scale` 310, `speed` equal to the same `GetLevelMinMax` result, `critMove` 15 and `critChance` 80. For ComboShield at level `n`, the array holds `GetLevelMinMax(10f, 20f, n)` then `GetLevelMinMax(15f, 50f, n)`, and the struct carries the same two numbers as `scale` and `rotationSpeed`. For HealthMax at level `m`, the array is still the shield pair computed at `m`.

The comment about only speed varying with level moves into the bolt builder, since that is now where the constants live. The summary on `GetLevelEffect_Object` needs two fixes. It should point to the named accessors. It should also state that unlisted types get the shield pair scaled by their own level, which was already true but easy to misread. The summary on `GetLevelEffect` says the combo values come from `GetLevelEffect_Object`. That becomes incomplete, so it should name the new accessors too. The file header says Upgrades gives each type a level-scaled effect, and it should mention the named combo values as well.

Nothing about saving, loading, the score layout, the unlock table or the localized names is touched. The new members are additions, so every existing caller of `Upgrades.instance` compiles and behaves as before. Declaring locals inside the switch sections of `GetLevelEffect_Object` is legal in C#. The two names differ, so they do not collide in the shared switch scope.

A test should pin down three things. For each combo type and a few levels, the array from `GetLevelEffect_Object` should match the struct fields element by element and in order. A non-combo type such as HealthMax should still get a two-element shield array scaled by its own level, not by ComboShield's. The bolt constants 310, 15 and 80 should not vary across levels.

@@ -4,7 +4,7 @@
  * new MapArmiesFighting in GameHandler, then loads GameScene, which reads that state. Score keeps
  * the best arrowsDodged run with its side stats and medal state, written by Save and read by Load
  * in one fixed byte layout. Upgrades gives each upgrade type its unlocking medal, level-scaled
- * effect and localized name.
+ * effect and localized name, and offers the Combo Shield and Combo Bolt values by field name.
  */
 using System.Collections.Generic;
 
@@ -140,6 +140,24 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Level-scaled Combo Shield values, named instead of read by array position.
+        /// </summary>
+        public struct ComboShieldEffect {
+            public float scale;
+            public float rotationSpeed;
+        }
+
+        /// <summary>
+        /// Level-scaled Combo Bolt values, named instead of read by array position.
+        /// </summary>
+        public struct ComboBoltEffect {
+            public float scale;
+            public float speed;
+            public float critMove;
+            public float critChance;
+        }
+
         public enum Type {
             HealthMax,
             ComboBolt,
@@ -165,7 +183,8 @@
         /// <summary>
         /// For PassiveCombo and SpecialsCounterMax the first bound given to GetLevelMinMax is the
         /// larger (20 then 6, 30 then 15), the reverse of HealthMax. ComboShield and ComboBolt
-        /// return 0 since their values come from GetLevelEffect_Object.
+        /// return 0 since their values come from GetComboShieldEffect, GetComboBoltEffect or
+        /// GetLevelEffect_Object.
         /// </summary>
         public float GetLevelEffect(Upgrades.Type type) {
             int level = levelDic[type];
@@ -180,28 +199,55 @@
         }
 
         /// <summary>
-        /// Callers read the array by position, as the trailing comments name. Default falls into
-        /// ComboShield, so every type but ComboBolt gets the two-element shield array.
+        /// Callers read the array by position, as the trailing comments name; GetComboShieldEffect
+        /// and GetComboBoltEffect give the same values by name. Default falls into ComboShield, so
+        /// every type but ComboBolt gets the two-element shield array, scaled by that type's level.
         /// </summary>
         public object GetLevelEffect_Object(Upgrades.Type type) {
             int level = levelDic[type];
             switch (type) {
                 default:
                 case Upgrades.Type.ComboShield:
+                    ComboShieldEffect shieldEffect = BuildComboShieldEffect(level);
                     return new float[] {
-                        GetLevelMinMax(10f, 20f, level), //scale 
-                        GetLevelMinMax(15f, 50f, level), //rotationSpeed
+                        shieldEffect.scale, //scale 
+                        shieldEffect.rotationSpeed, //rotationSpeed
                     };
                 case Upgrades.Type.ComboBolt:
-                    // Only speed varies with level; scale stays 310, critMove 15 and critChance
-                    // 80.
+                    ComboBoltEffect boltEffect = BuildComboBoltEffect(level);
                     return new float[] {
-                        300 + 10, //scale
-                        GetLevelMinMax(0.8f, 2.5f, level), //speed
-                        15, //critMove
-                        80, //critChance
+                        boltEffect.scale, //scale
+                        boltEffect.speed, //speed
+                        boltEffect.critMove, //critMove
+                        boltEffect.critChance, //critChance
                     };
             }
+        }
+
+        public ComboShieldEffect GetComboShieldEffect() {
+            return BuildComboShieldEffect(levelDic[Upgrades.Type.ComboShield]);
+        }
+
+        public ComboBoltEffect GetComboBoltEffect() {
+            return BuildComboBoltEffect(levelDic[Upgrades.Type.ComboBolt]);
+        }
+
+        private ComboShieldEffect BuildComboShieldEffect(int level) {
+            ComboShieldEffect effect = new ComboShieldEffect();
+            effect.scale = GetLevelMinMax(10f, 20f, level);
+            effect.rotationSpeed = GetLevelMinMax(15f, 50f, level);
+            return effect;
+        }
+
+        private ComboBoltEffect BuildComboBoltEffect(int level) {
+            // Only speed varies with level; scale stays 310, critMove 15 and critChance
+            // 80.
+            ComboBoltEffect effect = new ComboBoltEffect();
+            effect.scale = 300 + 10;
+            effect.speed = GetLevelMinMax(0.8f, 2.5f, level);
+            effect.critMove = 15;
+            effect.critChance = 80;
+            return effect;
         }
 
         public string GetUpgradeName(Upgrades.Type type) {
